The garage display car never stops gaining speed while it is unfrozen. Every frame it gets full torque for the current gear, and only the light speed-based drag holds it back. Left running, it can race away from the display spot. Scene builders need a way to set a top speed per car, above which the engine stops pushing. Cars that set nothing should behave exactly as they do now.

Today Update sets the rigidbody's drag to the velocity magnitude divided by 250. It then works out EngineRPM from the mean of the front wheels' rpm and the gear ratio, and lets ShiftGears pick a gear. Both front wheels then get EngineTorque divided by the current gear ratio, times the static speedFactor. No part of that torque path looks at how fast the body is already moving. The drag grows with speed, but only slowly, so as long as freezeCar is false the car keeps being driven at 2.5 times the geared torque. Nothing in the torque line caps it. A showroom car does not need that.

I want a public per-car MaxSpeed field, in the same units as rigidbody.velocity.magnitude, that can be set in the inspector or from scene setup code. When it is above zero and the body's speed has reached it, the motor torque for that frame becomes zero. Zero or a negative value means no limit, and the constructor sets it to 0. That keeps every existing car, and the scene-building code that only assigns wheels and gear ratios, on today's behaviour. I read the speed once into a local and reuse it for both the drag and the limit check. I also work out the torque once and assign the same value to both wheels instead of repeating the expression.

The code suggests two other routes. One is to lower the static speedFactor, but that value is shared by every car and is overwritten each frame from freezeCar, so it cannot carry a per-car limit. The other is to raise drag near the limit. That would only soften the acceleration and still never give a firm ceiling. A torque cut is direct, and it leaves gear selection and the drag formula alone. I keep the cut as a hard on/off for now. Near the limit the car will coast and then pick up torque again, but the drag that is already in place keeps that small.

Some cases to think through. When freezeCar was already true on the previous frame, speedFactor is 0, so the torque is already 0 and the limit changes nothing. The one-frame lag of speedFactor stays as it is, because the limit check sits between the torque calculation and the freezeCar branch and does not touch either. The comparison is greater-or-equal, so a car sitting exactly at MaxSpeed gets no torque. The existing comment about the one-frame lag and the 750 example is still true and stays above the calculation.

An example with EngineTorque 600, gear ratio 2 and speedFactor 2.5: today each front wheel gets 750 at any speed. With MaxSpeed 20, a body moving at 10 still gets 750 per wheel, and a body moving at 25 gets 0. With MaxSpeed left at 0, the car gets 750 at 25 as before, so the existing check of 600 / 1.88 * 2.5 still holds. A test should pin down these three cases and the exact boundary at MaxSpeed.

@@ -17,11 +17,15 @@
     public float MinEngineRPM;
     public static float speedFactor;
     public static bool freezeCar;
+    // Top speed (same units as rigidbody.velocity.magnitude) above which the engine stops
+    // driving the front wheels. Zero or less means no limit.
+    public float MaxSpeed;
     public GarageCar_Script ()
     {
         EngineTorque = 600;
         MaxEngineRPM = 3000;
         MinEngineRPM = 1000;
+        MaxSpeed = 0;
     }
     public virtual void  Start (  )
     {
@@ -30,13 +34,21 @@
     public virtual void  Update (  )
     {
         // this is use to do Car Breaks while car are travelling
-        this.rigidbody.drag = (this.rigidbody.velocity.magnitude / 250) ;
+        float currentSpeed = this.rigidbody.velocity.magnitude;
+        this.rigidbody.drag = (currentSpeed / 250) ;
         this.EngineRPM = (((this.FrontLeftWheel.rpm + this.FrontRightWheel.rpm) / 2) * this.GearRatio [ this.CurrentGear ]) ;
         this.ShiftGears ( ) ;
         // Torque is set before freezeCar is read, so the speedFactor chosen at the end of one
         // frame takes effect on the next. For example, 600 / ratio 2 * 2.5 gives 750 per wheel.
-        this.FrontLeftWheel.motorTorque = ((this.EngineTorque / this.GearRatio [ this.CurrentGear ]) * speedFactor) ;
-        this.FrontRightWheel.motorTorque = ((this.EngineTorque / this.GearRatio [ this.CurrentGear ]) * speedFactor) ;
+        float wheelTorque = ((this.EngineTorque / this.GearRatio [ this.CurrentGear ]) * speedFactor) ;
+        // Once the car reaches MaxSpeed (when set above zero) the engine stops pushing and the
+        // car coasts until drag brings it back under the limit.
+        if ( this.MaxSpeed > 0 && currentSpeed >= this.MaxSpeed )
+        {
+            wheelTorque = 0 ;
+        }
+        this.FrontLeftWheel.motorTorque = wheelTorque ;
+        this.FrontRightWheel.motorTorque = wheelTorque ;
         if ( freezeCar == true )
         {
             speedFactor = 0 ;
